Scanning several OUs together should behave as one discovery. Today a computer that sits under two of the selected OUs, for example when one is nested in the other, comes back twice and is resolved and pinged twice. Each OU also reports its own progress from the start into the same reporter, and a cancel can be swallowed if another OU has already failed.

We want each computer returned and probed once, one continuous progress run, and cancellation that always aborts. A failing OU must still not lose the others' results; a failure in the address lookup may fail the whole scan.

The multi-OU entry point is a thin fan-out today. FindAllComputersInOUsAsync starts FindAllComputersInOUAsync once per OU, drops every result into a ConcurrentBag and returns the bag as a list. Each of those calls is a complete discovery: it builds its own three-step progress handler, binds, reads the directory, resolves and pings its records, filters the unreachable ones and completes the handler. Nothing relates one OU's work to another's, and that is the root of all three symptoms.

The duplicates follow directly, and the comment above the fan-out admits it: a computer appears once for each searched OU that contains it. Take the OUs "Europe" and "Sales,OU=Europe", with PC1 inside Sales and PC2 directly under Europe. The first search yields PC1 and PC2 and the second yields PC1 again, so the bag ends with three records, two of them separate objects for the same machine. Both PC1 objects go through name resolution and ping, and the two probes can even disagree.

Progress has the same origin. With those two OUs there are two handlers of three steps, both writing to the single progressReport they were handed. Each one ends by calling Complete in its finally block, so the reporter most likely hears that the work is finished as soon as the first OU is done, and then hears from the other one again. A user watching it probably sees the figure jump back and forth.

Cancellation is subtler. Task.WhenAll ends as faulted, not cancelled, when at least one task faulted, and the awaited exception is then the fault. If one of two OUs fails to bind and the other is cancelled, the generic catch runs, finds one inner exception against an OU count of two, and swallows it. The method returns a normal, possibly empty list although the caller asked for an abort.

The simplest repair would be to remove duplicates from the bag just before returning. That tidies the result but leaves the double probing and the progress problem untouched, and it would pick arbitrarily between two probe outcomes for one machine. The merge has to happen between reading the directory and touching the network, so those two halves of the single-OU method need to come apart.

So I split it. ReadComputersInOU keeps the bind, the query, the operating system filter and the existing translation of directory errors, and simply returns the records it read. DiscoverComputersAsync owns the overall run: it reads each OU, merges, resolves and pings once, then applies the unreachable filter. Both public OU methods go through it, with the single-OU one passing an array holding just that OU, so there is one path to maintain instead of a special case for several OUs.

I read the OUs in a plain loop rather than keeping Task.WhenAll. That looks like a loss of concurrency but hardly is one. The directory half is synchronous code, and the await that yields is the address resolution that follows it, so the present tasks already run their directory reads one after another while WhenAll enumerates them. What does change is that probing waits until the last OU has been read, instead of overlapping with later reads. I accept that, because overlapping machines are then probed only once. Whether NetworkTools limits how many hosts it handles at a time still has to be checked, since it now receives one larger set instead of several smaller ones.

The identity of a computer is its distinguished name, compared without regard to case. Names such as cn are not safe for this, because two OUs in the same tree may hold different machines that share one. GetComputerRecord turns a missing attribute into null, so a record without a distinguished name cannot be matched to anything; I keep every such record instead of collapsing them into one. The first occurrence wins, and results now follow the order of the OUs, where a ConcurrentBag promises no order at all.

For progress I size one handler at two steps per OU plus one for resolution and ping. A single OU, or the whole domain, therefore still gets exactly three steps, as now, while the two-OU example gets one handler with five. If an OU fails while binding, its two steps are never taken and the figure runs a little behind until Complete closes it in the finally block. I prefer that small lag to inventing steps for work that did not happen.

Failure handling keeps its rule. An OU that fails is remembered with its exception while the rest continue, and only when every OU has failed is the first exception raised again. I use ExceptionDispatchInfo for that, so that the caller still gets the authentication or connection exception with the stack it was thrown with. With three OUs of which the second fails, the comparison is one against three both now and afterwards, and the records of the other two come back. The partial case is traced as a warning that names the failed OUs, since the errors traced during reading mention only AdPath.

Address resolution is the one place where a fault reaches further than before. Today an exception there fails only the OU it belongs to, and the others can still return something. Once there is a single pass, an exception out of it has no smaller unit to belong to, so the scan fails with ActiveDirectoryConnectionException, wrapped and traced with the texts used today. An individual host that does not resolve or answer is a different matter: that is probably reported on its result rather than thrown, so it should not trigger this.

Cancellation becomes simple. The per-OU catch excludes OperationCanceledException, so a cancel during any read leaves the loop immediately, whatever failed earlier, and one during the probing passes through in the same way. The trace about the aborted discovery moves to the outer method so that it appears once per run, and the inner catch only rethrows.

Two smaller consequences need care. The searchRoot entry is now disposed before any name is resolved, whereas today it stays open for the whole ping phase in spite of a comment saying the connection has been released. Also, the remark that binding fails before any progress step is reported is no longer true from the second OU on, so I reword it to speak of the OU being read. The ConcurrentBag goes away, and its namespace import with it.

The class binds to a real directory and is excluded from coverage, so these checks probably belong in an integration run. Overlapping OUs should yield each distinguished name once. One bad OU among good ones should still return the good ones' computers, and all bad ones should raise the first OU's exception. A cancel after one OU has failed should surface as OperationCanceledException. The reporter should see completion only at the end, and a single-OU scan should report as it does now.

@@ -6,13 +6,13 @@
 using GartaTro.Collector.Common.Progress;
 using GartaTro.Collector.Common.Trace;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -372,9 +372,102 @@
             IProgress<IProgressDetails> progressReport,
             CancellationToken cancellationToken)
         {           
-            // Three steps: the directory query, reading the results, and address resolution with
-            // ping. The step handler is completed in the finally block on every exit path.
-            var progressHandler = new StepProgressHandler(progressReport, 3, Trace);
+            return await DiscoverComputersAsync(new[] { ou }, progressReport, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the computer records of every given OU, merges them so that each computer is kept
+        /// once, and then resolves and pings the merged set in a single pass.
+        /// </summary>
+        /// <param name="ous">The OUs to search. A null or empty entry searches the entire domain.</param>
+        /// <param name="progressReport">Progress reporter that covers the whole discovery, whatever the number of OUs</param>
+        /// <param name="cancellationToken">Cancellation token to stop the operation if needed</param>
+        /// <returns>The distinct computers found, without the unreachable ones when those are excluded</returns>
+        private async Task<IEnumerable<ComputerRecord>> DiscoverComputersAsync(
+            string[] ous,
+            IProgress<IProgressDetails> progressReport,
+            CancellationToken cancellationToken)
+        {
+            // Two steps per OU, the directory query and reading the results, plus one for address
+            // resolution with ping. The step handler is completed in the finally block on every
+            // exit path.
+            var progressHandler = new StepProgressHandler(progressReport, ous.Length * 2 + 1, Trace);
+            try
+            {
+                var computerRecords = new List<ComputerRecord>();
+                var knownComputers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var failures = new List<(string Ou, Exception Error)>();
+
+                foreach (var ou in ous)
+                {
+                    try
+                    {
+                        // Nested OUs return the same computer more than once. The distinguished
+                        // name identifies it; a record without one cannot be matched and is kept.
+                        computerRecords.AddRange(
+                            ReadComputersInOU(ou, progressHandler, cancellationToken)
+                                .Where(r => r.DistinguishedName == null || knownComputers.Add(r.DistinguishedName)));
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Already traced while reading. One failed OU does not stop the others.
+                        failures.Add((ou, ex));
+                    }
+                }
+
+                if (failures.Count == ous.Length)
+                {
+                    //all the OUs failed so raise the first exception with its original stack trace
+                    ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+                }
+
+                if (failures.Count > 0)
+                {
+                    Trace.Warn($"Computers are missing from {AdPath} for the failed OUs: {string.Join(";", failures.Select(f => f.Ou))}");
+                }
+
+                try
+                {
+                    await GetIpForComputerRecords(computerRecords, progressHandler.NextStepProgress(), cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Trace.Error($"Failed to retrieve list of computers from {AdPath}", ex);
+                    throw new ActiveDirectoryConnectionException(
+                        Resources.Language.ActiveDirectoryConnectionError_Message,
+                        ex);
+                }
+
+                // PingSucceeded is set during the previous step. When unreachable devices are
+                // excluded, records without an IP address are dropped as well, because they are
+                // never pinged and PingSucceeded stays false.
+                return !_excludeUnreachableDevices ? computerRecords : computerRecords.Where(r => r.PingSucceeded);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.Info($"AD discovery on {AdPath} was aborted due to Cancellation");
+                throw;
+            }
+            finally
+            {
+                progressHandler.Complete();
+                Trace.Debug("Process to retrieve Active Directory computers completed");
+            }
+        }
+
+        /// <summary>
+        /// Reads the computer records of one OU from the directory and applies the operating system
+        /// filter. No name is resolved and no host is pinged here.
+        /// </summary>
+        /// <param name="ou">The OU to search within. If null or empty, searches the entire domain.</param>
+        /// <param name="progressHandler">Handler of the whole discovery, of which this method takes two steps</param>
+        /// <param name="cancellationToken">Cancellation token to stop the operation if needed</param>
+        /// <returns>The records that pass the operating system filter</returns>
+        private List<ComputerRecord> ReadComputersInOU(
+            string ou,
+            StepProgressHandler progressHandler,
+            CancellationToken cancellationToken)
+        {
             try
             {
                 Trace.Debug($"Process to retrieve Active Directory data starts from {ou}");
@@ -382,8 +475,8 @@
                     ? new DirectoryEntry(ParseAdPath(AdPath, ou))
                     : new DirectoryEntry(ParseAdPath(AdPath, ou), _username, new System.Net.NetworkCredential(_username, _password).Password))
                 {
-                    // Binding here makes a bad path or bad credentials fail before any progress
-                    // step is reported or any search is started.
+                    // Binding here makes a bad path or bad credentials fail before this OU reports
+                    // a progress step or starts its search.
                     _ = searchRoot.NativeObject; //force the evaluation of the native directory entry object
                     progressHandler.NextStep(Resources.Language.GetActiveDirectoryData_Step);
                     cancellationToken.ThrowIfCancellationRequested();
@@ -438,19 +531,12 @@
                         }
                     }
 
-                    // Resolution and ping run after the directory connection has been released.
-                    // The unreachable-host filter depends on PingSucceeded, which is set during
-                    // this step.
-                    await GetIpForComputerRecords(computerRecords, progressHandler.NextStepProgress(), cancellationToken);
-                    // When unreachable devices are excluded, records without an IP address are
-                    // dropped as well, because they are never pinged and PingSucceeded stays
-                    // false.
-                    return !_excludeUnreachableDevices ? computerRecords : computerRecords.Where(r => r.PingSucceeded);
+                    return computerRecords;
                 }
             }
             catch(OperationCanceledException)
             {
-                Trace.Info($"AD discovery on {AdPath} was aborted due to Cancellation");
+                // Traced once for the whole discovery by DiscoverComputersAsync.
                 throw;
             }
             catch (DirectoryServicesCOMException dsce)
@@ -482,13 +568,19 @@
                     ex);
 
             }
-            finally
-            {
-                progressHandler.Complete();
-                Trace.Debug("Process to retrieve Active Directory computers completed");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Discovers and retrieves Active Directory computer records from several Organizational Units (OUs)
+        /// as one discovery. A computer contained in more than one of them is returned once.
+        /// </summary>
+        /// <param name="ous">The Organizational Units to search within. If null or empty, searches the entire domain.</param>
+        /// <param name="progressReport">Progress reporter to track the progress of the whole discovery from 0% to 100%</param>
+        /// <param name="cancellationToken">Cancellation token to stop the operation if needed</param>
+        /// <returns>The computers of every OU that could be read</returns>
+        /// <exception cref="ActiveDirectoryAuthenticationFailedException">Thrown when every OU failed, the first one on authentication</exception>
+        /// <exception cref="ActiveDirectoryConnectionException">Thrown when every OU failed, the first one on connection, or when address resolution fails</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the operation is cancelled</exception>
         public async Task<IEnumerable<ComputerRecord>> FindAllComputersInOUsAsync(
             IEnumerable<string> ous,
             IProgress<IProgressDetails> progressReport,
@@ -500,48 +592,7 @@
                 return await FindAllComputersInOUAsync(null, progressReport, cancellationToken);
             }
 
-            var computers = new ConcurrentBag<ComputerRecord>();
-            var parallelOptions = new ParallelOptions() { CancellationToken = cancellationToken };
-            // One search runs per OU, and all of them run concurrently. Results are collected in a
-            // ConcurrentBag because the continuations may add records at the same time. A computer
-            // appears once for each searched OU that contains it.
-            var tasks = ous.Select(async ou =>
-            {
-                var result = await FindAllComputersInOUAsync(ou, progressReport, cancellationToken);
-                foreach(var computer in result)
-                {
-                    computers.Add(computer);
-                }
-            });
-
-            var allTasksCompleted = Task.WhenAll(tasks);
-
-            try
-            {
-                await allTasksCompleted;
-            }
-            catch (OperationCanceledException)
-            {
-                Trace.Info($"AD discovery on {AdPath} - OUs: {string.Join(",", ous)} was aborted due to Cancellation");
-                throw;
-            }
-            catch(Exception ex)
-            {
-                Trace.Error($"Failed to retrieve list of computers from {AdPath} OUs: {string.Join(",", ous)}", ex);
-                int? numberTasksCompleted = allTasksCompleted?.Exception?.InnerExceptions?.Count;
-                int ousCount = ous.ToList().Count;
-                // Counts the inner exceptions of the combined task, one per failed OU. Only when
-                // every OU failed is the exception rethrown; otherwise the records from the OUs
-                // that succeeded are returned and the failures are only traced.
-                if (numberTasksCompleted == ousCount)
-                {
-                    //all the tasks failed so raise the exception
-                    throw;
-                }
-                //else - eat the exception since some of the tasks succeeded so we should not stop processing the other partial work
-            }
-
-            return computers.ToList();
+            return await DiscoverComputersAsync(ous.ToArray(), progressReport, cancellationToken);
         }
 
         private async Task GetIpForComputerRecords(
